When an earlier stage of the FB2 MVP reply chain is evaluated again, the view model forgets the results of the later stages, but the screen does not. An operator who creates a new ACK/NACK preview can still see the old manual answer, send job and single shot as if they were valid, with their frames and point rows. Later stages that have lost their basis should be shown as outdated, with the cause and the next step. If the single shot had already been sent, that should stay readable. Stages never evaluated must keep their present display.

The reply chain has four stages: ACK/NACK preview, manual answer, send job, single shot. Whenever an earlier stage takes over a new result, the later stages are reset, because they were built on something that no longer exists. That rule is sound, and I want to keep it exactly as it is. What bothers me is how far it reaches.

The reset lines only assign private fields. In the preview stage, `_fb2MvpLetzteManuelleAntwort`, `_fb2MvpLetzterAntwortSendeauftrag` and `_fb2MvpLetzterAntwortEinzelschuss` go to null together with their times, and the sent flag goes to false. None of these lines touches what the view shows for those stages. The summary, the readiness line, the frame, the next action and the point rows of the manual answer stay as the last evaluation left them. The same gap exists in the manual answer stage for the two stages after it, and in the send job stage for the single shot.

So the internal state and the display drift apart. Internally there is no manual answer any more; on screen there may still be one that looks noted, with a frame text that belongs to the previous preview. For an operator deciding whether to transmit, that is the wrong kind of leftover. I don't expect it to cause a wrong transmission by itself, since the fields behind it are empty, but it invites the operator to continue at a stage that has lost its basis.

The cause is that forgetting a stage is written as a bare list of null assignments, repeated at three places with decreasing length. There is no single point that means "this stage is gone" and could also take care of its display. I therefore give each of the three later stages one method that discards it: `VerwerfeFb2MvpManuelleAntwort`, `VerwerfeFb2MvpAntwortSendeauftrag` and `VerwerfeFb2MvpAntwortEinzelschuss`. Each of the first two calls the method for the stage after it, so the chain order is written down once. The preview stage calls the first, the manual answer the second, and the send job the third.

A smaller alternative would be to set the display properties next to the existing null assignments. That would mean the single shot's display being reset at three places and the send job's at two, with the same texts each time. Those copies would drift sooner or later. Another option is to blank the displays, but an empty panel doesn't explain why a result that was there a moment ago has vanished. I prefer a summary that says the stage is outdated and names the trigger.

The trigger comes in as a parameter, `ausloeser`, because the single shot can be overtaken by any of the three stages before it. The wording is "neu bewertet" and not "neu vorgemerkt" on purpose. The takeover also runs for a blocked result, where the time is stored as null, and "neu bewertet" is true in both cases. It also fits the three stage names without any change of article.

The important edge case is a stage that was never evaluated. On the first preview of a session the manual answer field is already null, and calling it outdated would be nonsense. Each discard method therefore remembers whether a result existed before it clears the field, and leaves the display alone if there was none. The same check covers repeated evaluations: a second preview in a row finds the later fields empty, so the outdated note from the first one remains with the cause that really overtook the result.

The single shot needs a little more care because of the sent flag. Resetting `_fb2MvpLetzterAntwortEinzelschussGesendet` is necessary, otherwise a new chain would start with a send that doesn't belong to it. But the operator should still be able to read that something went on the air. Before clearing, I build a short addition from the flag and the sent time, and append it to the summary. If the flag is set without a time, the addition says only that the shot was sent. I also treat a set flag as proof that there is something to mark, even if the result object itself is missing.

I write the sent time in UTC and label it so. The ready times in these stages come from `DateTimeOffset.UtcNow`; the sent time is set somewhere else, so I convert it with `ToUniversalTime` and don't assume its offset. The invariant culture keeps the separators fixed.

Order matters slightly. Setting a view model property probably raises a change notification, and a listener might look at the chain fields. Each discard method clears its own fields first, then calls the next stage if there is one, and only then writes its display. All later fields are therefore cleared before the first visible text changes. The displays are then updated from the last stage back to the first, which makes no difference to the reader.

For the readiness line I show only the gates that depended on the discarded result, passed through `FormatiereBereit(false)`, so the wording matches a normal line whose gate is closed. I leave CAT-PTT and automation out of the outdated line. They describe the equipment or a general lock, not the lost result, and showing them as closed would claim something that nobody has checked at that moment.

Take an example. A manual answer was noted, and now a NACK preview is taken over. Under the present lines `_fb2MvpLetzteManuelleAntwort` becomes null, while `Fb2MvpManuelleAntwortStatus` keeps the summary of the old answer and its frame line keeps the old frame. Under the new lines the field is null as well, the status reads "FB2-MVP-manuelle Antwort überholt: ACK/NACK-Vorschau neu bewertet.", the frame line reads "Rahmen: -", and the point list is empty. As a second example, suppose a single shot was sent at 14:05:09 UTC and the send job is evaluated again. Today the flag and time just disappear. With the change, the single shot status reads "FB2-MVP-ACK/NACK-Einzelschuss überholt: Antwort-Sendeauftrag neu bewertet. Der frühere Einzelschuss wurde um 14:05:09 UTC gesendet."

For callers the field state after each takeover is identical to today's. Preparing a single shot takes over the send job first and then the single shot, so the outdated note is set briefly and should be overwritten straight away by the fresh result. What still has to be checked is whether an export or the acceptance protocol reads these display texts; it would then contain the outdated wording, which I consider more accurate than the stale summary. The comment at the top of the class and the description of the send job stage talk only about stored results, so both need to mention the display.

A test should pin down four things: a new preview marks an existing manual answer, send job and single shot as outdated and empties their point lists; a preview without earlier results leaves the later displays exactly as they were; a new manual answer touches neither the preview nor its own fresh display; and a single shot that was sent keeps its time in the summary while the flag itself is false. A second preview directly afterwards should leave that sent note unchanged.

@@ -4,8 +4,10 @@
  * FormatiereBereit, the next action, and a rebuilt list of point rows. Most methods also write to
  * the packet monitor and the diagnosis log, and several end by refreshing other views. The
  * `_fb2MvpLetzte...` fields form a chain: ACK/NACK preview, then manual answer, then send job,
- * then single shot. Storing a result for an earlier stage clears every later stage, so a later
- * result never survives a new earlier one.
+ * then single shot. Storing a result for an earlier stage discards every later stage, so a later
+ * result never survives a new earlier one. The `VerwerfeFb2Mvp...` methods do this for the stored
+ * fields and for the display: a stage that had a result is then shown as outdated ("überholt"),
+ * while a stage without a result keeps its display.
  */
 using System;
 using System.Globalization;
@@ -61,14 +63,7 @@
         // The timestamp is set only when the reply may be noted. A null time therefore also marks
         // a blocked preview.
         _fb2MvpLetzteRueckmeldungZeitpunkt = ergebnis.DarfRueckmeldungVormerken ? DateTimeOffset.UtcNow : null;
-        _fb2MvpLetzteManuelleAntwort = null;
-        _fb2MvpLetzteManuelleAntwortZeitpunkt = null;
-        _fb2MvpLetzterAntwortSendeauftrag = null;
-        _fb2MvpLetzterAntwortSendeauftragZeitpunkt = null;
-        _fb2MvpLetzterAntwortEinzelschuss = null;
-        _fb2MvpLetzterAntwortEinzelschussBereitZeitpunkt = null;
-        _fb2MvpLetzterAntwortEinzelschussGesendet = false;
-        _fb2MvpLetzterAntwortEinzelschussGesendetZeitpunkt = null;
+        VerwerfeFb2MvpManuelleAntwort("ACK/NACK-Vorschau");
 
         Fb2MvpRueckmeldungStatus = ergebnis.Kurzfassung;
         // "Steuerrahmen" counts as ready exactly when a preview frame object exists, independent
@@ -110,12 +105,7 @@
         // The time is kept only when an answer job was actually noted, which matches the pattern
         // of the preview stage.
         _fb2MvpLetzteManuelleAntwortZeitpunkt = ergebnis.AntwortauftragVorgemerkt ? DateTimeOffset.UtcNow : null;
-        _fb2MvpLetzterAntwortSendeauftrag = null;
-        _fb2MvpLetzterAntwortSendeauftragZeitpunkt = null;
-        _fb2MvpLetzterAntwortEinzelschuss = null;
-        _fb2MvpLetzterAntwortEinzelschussBereitZeitpunkt = null;
-        _fb2MvpLetzterAntwortEinzelschussGesendet = false;
-        _fb2MvpLetzterAntwortEinzelschussGesendetZeitpunkt = null;
+        VerwerfeFb2MvpAntwortSendeauftrag("manuelle Antwort");
 
         // Only Nack maps to "NACK". Every other non-null value of the enum falls into the default
         // arm and is shown as "ACK"; null means no type was chosen yet.
@@ -158,17 +148,14 @@
     }
 
     /// <summary>
-    /// Third stage. It keeps the preview and the manual answer and clears only the single-shot
-    /// result, its ready time and the sent flag with its time.
+    /// Third stage. It keeps the preview and the manual answer and discards only the single shot:
+    /// its result, its ready time, the sent flag with its time, and the display of that result.
     /// </summary>
     private void UebernehmeFb2MvpManuellenAntwortSendeauftrag(Fb2MvpManuellerAntwortSendeauftragErgebnis ergebnis)
     {
         _fb2MvpLetzterAntwortSendeauftrag = ergebnis;
         _fb2MvpLetzterAntwortSendeauftragZeitpunkt = ergebnis.SendeauftragPruefbar ? DateTimeOffset.UtcNow : null;
-        _fb2MvpLetzterAntwortEinzelschuss = null;
-        _fb2MvpLetzterAntwortEinzelschussBereitZeitpunkt = null;
-        _fb2MvpLetzterAntwortEinzelschussGesendet = false;
-        _fb2MvpLetzterAntwortEinzelschussGesendetZeitpunkt = null;
+        VerwerfeFb2MvpAntwortEinzelschuss("Antwort-Sendeauftrag");
 
         var art = ergebnis.AntwortArt switch
         {
@@ -263,6 +250,86 @@
             "FB2-MVP-ACK/NACK-Einzelschuss",
             ergebnis.DarfEinzelschussStarten ? "Bereit" : "Sperre",
             ergebnis.Kurzfassung + " " + ergebnis.NaechsteAktion);
+    }
+
+    /// <summary>
+    /// Discards the manual answer and every stage built on it. The trigger names the stage that
+    /// was evaluated again and appears in the outdated note.
+    /// </summary>
+    private void VerwerfeFb2MvpManuelleAntwort(string ausloeser)
+    {
+        // All fields of this and the later stages are cleared before any display text changes.
+        var warVorhanden = _fb2MvpLetzteManuelleAntwort is not null;
+        _fb2MvpLetzteManuelleAntwort = null;
+        _fb2MvpLetzteManuelleAntwortZeitpunkt = null;
+        VerwerfeFb2MvpAntwortSendeauftrag(ausloeser);
+
+        // Without an earlier result there is nothing outdated to show.
+        if (!warVorhanden)
+        {
+            return;
+        }
+
+        Fb2MvpManuelleAntwortStatus = $"FB2-MVP-manuelle Antwort überholt: {ausloeser} neu bewertet.";
+        Fb2MvpManuelleAntwortBereit = $"Vormerkung: {FormatiereBereit(false)} · Senden: {FormatiereBereit(false)}";
+        Fb2MvpManuelleAntwortRahmen = "Rahmen: -";
+        Fb2MvpManuelleAntwortNaechsteAktion = "Mit der aktuellen ACK/NACK-Vorschau die manuelle Antwort neu vormerken.";
+        Fb2MvpManuelleAntwortPunkte.Clear();
+    }
+
+    /// <summary>
+    /// Discards the send job and the single shot built on it.
+    /// </summary>
+    private void VerwerfeFb2MvpAntwortSendeauftrag(string ausloeser)
+    {
+        var warVorhanden = _fb2MvpLetzterAntwortSendeauftrag is not null;
+        _fb2MvpLetzterAntwortSendeauftrag = null;
+        _fb2MvpLetzterAntwortSendeauftragZeitpunkt = null;
+        VerwerfeFb2MvpAntwortEinzelschuss(ausloeser);
+
+        if (!warVorhanden)
+        {
+            return;
+        }
+
+        Fb2MvpManuellerAntwortSendeauftragStatus = $"FB2-MVP-Antwortauftrag überholt: {ausloeser} neu bewertet.";
+        // CAT-PTT is left out, because it describes the equipment and not the discarded job.
+        Fb2MvpManuellerAntwortSendeauftragBereit = $"Auftrag: {FormatiereBereit(false)} · Einzelschuss: {FormatiereBereit(false)}";
+        Fb2MvpManuellerAntwortSendeauftragRahmen = "Rahmen: -";
+        Fb2MvpManuellerAntwortSendeauftragNaechsteAktion = "Nach vorgemerkter manueller Antwort den Antwort-Sendeauftrag neu prüfen.";
+        Fb2MvpManuellerAntwortSendeauftragPunkte.Clear();
+    }
+
+    /// <summary>
+    /// Discards the single shot. A send that already happened stays readable in the summary,
+    /// although the sent flag and its time are reset for the new chain.
+    /// </summary>
+    private void VerwerfeFb2MvpAntwortEinzelschuss(string ausloeser)
+    {
+        var warVorhanden = _fb2MvpLetzterAntwortEinzelschuss is not null || _fb2MvpLetzterAntwortEinzelschussGesendet;
+        var sendehinweis = string.Empty;
+        if (_fb2MvpLetzterAntwortEinzelschussGesendet)
+        {
+            sendehinweis = _fb2MvpLetzterAntwortEinzelschussGesendetZeitpunkt is { } gesendetUm
+                ? $" Der frühere Einzelschuss wurde um {gesendetUm.ToUniversalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture)} UTC gesendet."
+                : " Der frühere Einzelschuss wurde gesendet.";
+        }
+
+        _fb2MvpLetzterAntwortEinzelschuss = null;
+        _fb2MvpLetzterAntwortEinzelschussBereitZeitpunkt = null;
+        _fb2MvpLetzterAntwortEinzelschussGesendet = false;
+        _fb2MvpLetzterAntwortEinzelschussGesendetZeitpunkt = null;
+
+        if (!warVorhanden)
+        {
+            return;
+        }
+
+        Fb2MvpAntwortEinzelschussStatus = $"FB2-MVP-ACK/NACK-Einzelschuss überholt: {ausloeser} neu bewertet.{sendehinweis}";
+        Fb2MvpAntwortEinzelschussBereit = $"Einzelschuss: {FormatiereBereit(false)}";
+        Fb2MvpAntwortEinzelschussRahmen = "Rahmen: -";
+        Fb2MvpAntwortEinzelschussNaechsteAktion = "Nach prüfbarem Antwort-Sendeauftrag den Einzelschuss neu vorbereiten.";
+        Fb2MvpAntwortEinzelschussPunkte.Clear();
     }
 
     /// <summary>
